Holding a drag over a bought building opens its inside view after a fixed 0.75 seconds, the same for every building, and it opens for any human except the owner, even when the building has no room for that human. Designers should be able to tune the wait per building in the inspector, and to choose per building that hovering with a human doesn't open a building that can't take them. Someone already placed or expected there must still get in, and non-human drags are unaffected. Each fresh entry into the zone should count as a new hover. Existing buildings keep today's wait and openness by default.

The hover behaviour lives in two handlers and one predicate. HandleOnZoneEnterEvent stores the real time of entry, and HandleOnZoneStayEvent compares the elapsed time with a literal 0.75f and asks IsFocusOnZoneStayEvent whether this object may open the inside view. That predicate refuses only a human whose post is Owner. So neither the wait nor the rule about who may trigger it can vary between buildings, although the presenter already carries per-building inspector settings such as the drag zone itself.

The wait becomes a serialized float that starts at 0.75f, and the capacity rule a serialized bool that starts false. Unity keeps a field's initializer when a saved object has no value for it, so existing scenes and prefabs should load with the present wait and the present openness. I limit the float to between 0 and 5 seconds with a Range attribute, which rules out negative waits in the inspector and gives designers a slider. Constants in shared code would be simpler, but they would not let a crowded street and an isolated building differ, which is the point of the request.

Making the wait adjustable exposes a weakness in how _focusCalled is cleared. Today it resets only from a stay event, either while the look is Inside or while the elapsed time has not passed 0.75 seconds. With a fixed 0.75 that normally happens in the first moments of each new hover. With a wait of zero or close to it, the first stay event may already be past the limit, so a flag left over from an earlier drag could survive and block the opening. I therefore clear the flag on entry as well, next to storing the timestamp. At the default wait this matters only when the first stay event after an entry arrives later than 0.75 seconds, for instance after a long stall; such a hover now opens if the object is allowed to.

The capacity rule belongs in IsFocusOnZoneStayEvent, because that is where the dragged object is turned into a HumanPresenter and where the owner is already refused. Putting it in the stay handler would mean resolving the human twice. It also has to apply only to humans: an object with no owner, or whose owner has no HumanPresenter, still falls through to true, so whatever else can be dragged onto a building keeps opening it even when every slot is taken.

Asking only HasFreeStaffPoint would be too blunt. Someone who already occupies a point in a full building, or who has one reserved and is on the way, would be locked out of the very building they belong to. The check therefore also accepts a human for whom GetPointContainedStaff or GetReservedPoint finds a point. I reuse those lookups rather than reading the staff list, since a reservation probably exists before the employee is added there.

Take a drag that enters at t=10.0. At t=10.5 the elapsed time is 0.5, so the present comparison fails, and at t=10.8 it is about 0.8 and the view opens. With the default these results hold; with the wait set to 0.3, the stay event at t=10.5 already opens it. Now take a building whose usable points are all held by others, with a worker from elsewhere hovering past the wait. The predicate returns true today and the view opens. With the new option on it returns false and nothing opens; with it off, the result is as before.

A refusal does not set _focusCalled, because the flag is assigned only after the predicate agrees. If a slot frees up while the drag is still held, a later stay event opens the view without the player leaving and re-entering. The capacity lookups do run on each stay event past the wait when the option is on, but they only walk a building's own staff points, so I see no need to store the answer.

Tests should pin the default wait on both sides of 0.75, a shorter wait, and a zero wait on a second entry after an earlier opening. For the option, they should cover a stranger at a full building, the same stranger with one slot free, a human holding or reserving a point in a full building, an owner, and a non-human object. The comments that state 0.75 as the fixed rule need to follow the new setting.

@@ -50,17 +50,26 @@
     [SerializeField] Collider[] _outsideColliders;
     [SerializeField] OutsideWaypointZoneController _nearestOutsideWaypoint;
     [SerializeField] DragAndDropZone _dragAndDropZone;
+    /// <summary>
+    /// Seconds a drag must be held over the zone before the inside view opens.
+    /// </summary>
+    [SerializeField] [Range(0f, 5f)] float _dragHoverDelay = 0.75f;
+    /// <summary>
+    /// When set, hovering with a human opens the inside view only if this building has a staff
+    /// point for that human; other dragged objects are not affected.
+    /// </summary>
+    [SerializeField] bool _skipHoverFocusWhenFull;
     [SerializeField] BlinkComponent _blinkComponent;
     [SerializeField] GameZone _gameZone;
     [SerializeField] BuildingItemsComponent _buildingItemsComponent;
     
     /// <summary>
     /// Set once a drag hover opens the inside view, so a long hover opens it only once until the
-    /// hover condition resets.
+    /// hover condition resets or a drag enters the zone again.
     /// </summary>
     bool _focusCalled;
     /// <summary>
-    /// Real-time timestamp of the last drag entry, used for the 0.75-second hover delay.
+    /// Real-time timestamp of the last drag entry, compared with _dragHoverDelay.
     /// </summary>
     float _timeDragZoneEnter;
     BuildingAlertsSpritesPresenter _alertsPresenter;
@@ -584,24 +593,27 @@
     
     /// <summary>
     /// Records when a drag entered the zone; HandleOnZoneStayEvent measures the hover time from
-    /// here.
+    /// here. Every entry starts a new hover, so the flag is cleared even when the delay is too
+    /// short for a stay event to reset it.
     /// </summary>
     void HandleOnZoneEnterEvent(DragObjectController dObj)
     {
         _timeDragZoneEnter = Time.realtimeSinceStartup;
-    }
-    
-    /// <summary>
-    /// For a bought building not already inside, a drag held over the zone for more than 0.75 s
-    /// opens the inside view once. E.g. entering at t=10.0 and still staying at t=10.8 opens it;
-    /// the flag resets while the look is Inside or the hover is still short.
+        _focusCalled = false;
+    }
+    
+    /// <summary>
+    /// For a bought building not already inside, a drag held over the zone for longer than
+    /// _dragHoverDelay opens the inside view once. E.g. with a delay of 0.75, entering at t=10.0
+    /// and still staying at t=10.8 opens it; the flag resets while the look is Inside or the hover
+    /// is still short.
     /// </summary>
     void HandleOnZoneStayEvent(DragObjectController dObj)
     {
         if(!Controller.IsBought.Value)
             return;
         
-        if(Controller.Look.Value != GameConstants.BuildingConstants.BuildingLook.Inside && (Time.realtimeSinceStartup - _timeDragZoneEnter) > 0.75f)
+        if(Controller.Look.Value != GameConstants.BuildingConstants.BuildingLook.Inside && (Time.realtimeSinceStartup - _timeDragZoneEnter) > _dragHoverDelay)
         {
             if (IsFocusOnZoneStayEvent(dObj) && !_focusCalled)
             {
@@ -616,8 +628,9 @@
     }
     
     /// <summary>
-    /// Dragging the owner human never opens the inside view; any other object, including one with
-    /// no owner, does.
+    /// Dragging the owner human never opens the inside view, nor does a human this building has no
+    /// point for when _skipHoverFocusWhenFull is set; any other object, including one with no
+    /// owner, does.
     /// </summary>
     bool IsFocusOnZoneStayEvent(DragObjectController dObj)
     {
@@ -626,6 +639,11 @@
         {
             HumanPresenter humanPresenter = dragObjectOwner.GetComponent<HumanPresenter>();
             if (humanPresenter != null && humanPresenter.Controller.Post.Value == HumanCharacteristic.Post.Owner)
+            {
+                return false;
+            }
+
+            if (humanPresenter != null && _skipHoverFocusWhenFull && !HasPointForStaff(humanPresenter))
             {
                 return false;
             }
@@ -860,6 +878,16 @@
         return result;
     }
     
+    /// <summary>
+    /// True when a staff point is free, or when this human already holds or has reserved one here.
+    /// </summary>
+    bool HasPointForStaff(HumanPresenter staff)
+    {
+        return HasFreeStaffPoint() ||
+               GetPointContainedStaff(staff) != null ||
+               GetReservedPoint(staff) != null;
+    }
+
     bool IsPointReservedForStaff(HumanPresenter staff, int slot)
     {
         return _staffPoints[slot].IsReserved(staff);
